When settings XML is read from a file or a string, the callback runs for every node the query matches, even after it has returned false for one. The overall result can no longer become true at that point, yet the remaining nodes are still handed over. A caller that applies settings as it goes cannot prevent later items from being applied after a bad one. Let callers ask for reading to end at the first item their callback rejects, for both file and string input. Anyone who does not ask must still have every node visited, with the same result.

Both read methods finish the same way. They start `selectItemExecutionResult` at true, loop over `querryResult.Value`, and fold each callback result in with `&=`. Because `&=` always evaluates its right-hand side, the callback runs for every matched node whatever it returned before. The comment above the first loop says this is deliberate, so it is a policy and not an accident, and some callers may depend on it, for instance to collect every problem in one pass.

What is missing is a way to choose the other policy. Once one callback returns false the result is settled, and every further call matters only for its side effects. For a callback that merely inspects nodes this is wasted work. For one that writes values somewhere, it means items after a rejected one still take effect although the read as a whole reports failure. Today the caller has to carry its own flag in the closure and return early from the callback, which repeats in each caller something the loop already knows.

I want the choice to live on the reader as a boolean property, `StopAtFirstFailure`, false unless set. An extra optional parameter is the obvious alternative, but it would land after the callback, which callers pass last and often as a lambda, so it would read badly. It would also change the compiled signature of two public methods. With a property, existing calls compile and bind exactly as they do now, and a caller that wants the new behaviour sets it once and gets it from both `ReadXPathItemsFromFile` and `ReadXPathItemsFromXmlString`.

Simply replacing `&=` with a short-circuiting form is not acceptable, because it would silently change what present callers get. It would not even achieve the goal neatly: `&&` would skip the callback, but the loop would still walk the rest of the nodes. A `break` after a rejected node ends the walk itself, so nothing further is pulled from the query result.

The two loops are identical apart from the comment, and adding the same condition to each invites them to drift apart. I therefore move the loop into one private method, `RunSelectItemAction`, and have both readers return its result. Its first parameter is typed as `System.Collections.IEnumerable`, which is all that a `foreach` with an explicit `XPathNavigator` variable needs. The value is probably an `XPathNodeIterator`, which implements that interface, so the helper does not have to commit to more than it uses.

Take three matched nodes for which the callback returns true, false, true. Under the present lines it is called three times and the result is false. With the property left alone, the new loop does precisely the same: three calls, false. With the property set, the second call turns the result false, the loop breaks, the third node is never handed over, and the result is again false. If all three return true, the condition is never met, so both settings give three calls and true.

The edges hold up. With no matched nodes the loop body never runs and the result stays true in either mode, as now. If only the last node is rejected, the two modes make the same calls. An exception thrown by the callback still passes straight through, since the helper catches nothing. The comment about `&=` has to move with the loop and describe both modes, and the header needs a sentence as well, because it says each matched node is passed to the callback, which is no longer true once the option is on.

Tests should count callback invocations and not only check the returned value, since the value is false in both modes. I would pin the true, false, true case for file and for string input, once with the default and once with the property set, expecting three calls and two. A further case where every node is accepted with the property set should show that nothing is skipped. The existing tests construct the reader without any option, so they also guard the default.

@@ -2,6 +2,8 @@
  * Reads XML settings from a file path or an in-memory string and passes each node matched by an
  * XPath query to a caller callback. Both methods check the input and the callback, build the
  * matching file or string helper, run Select, and combine the callback results with a logical AND.
+ * By default every matched node is visited; StopAtFirstFailure ends the pass at the first node the
+ * callback rejects.
  * VCSettingXmlHelper qualifies the query, so element names are given without prefixes.
  */
 using System;
@@ -15,6 +17,13 @@
     {
         public VCSettingXmlReader()
         {}
+
+        /// <summary>
+        /// If true, reading ends at the first node for which the callback returns false, and the
+        /// nodes after it are not passed to the callback. If false, which is the default, every
+        /// matched node is visited. The returned result is the AND of the calls made either way.
+        /// </summary>
+        public bool StopAtFirstFailure { get; set; }
         
         /// <summary>
         /// Returns false before any reading if the path is empty or the file is absent, if
@@ -43,16 +52,7 @@
                 return false;
             }
 
-            var selectItemExecutionResult = true;
-            // Using &= instead of && keeps calling the callback after one returns false: with
-            // three nodes returning true, false, true, all three are visited and the result is
-            // false.
-            foreach (XPathNavigator xpathnav in querryResult.Value)
-            {
-                selectItemExecutionResult &= selectItemAction(xpathnav);
-            }
-
-            return selectItemExecutionResult;
+            return RunSelectItemAction(querryResult.Value, selectItemAction);
         }
         
         public bool ReadXPathItemsFromXmlString(string xmlContent, string xpath, Func<XPathNavigator, bool> selectItemAction)
@@ -79,10 +79,21 @@
                 return false;
             }
 
+            return RunSelectItemAction(querryResult.Value, selectItemAction);
+        }
+
+        private bool RunSelectItemAction(System.Collections.IEnumerable items, Func<XPathNavigator, bool> selectItemAction)
+        {
             var selectItemExecutionResult = true;
-            foreach (XPathNavigator xpathnav in querryResult.Value)
+            // Using &= instead of && keeps calling the callback after one returns false: with
+            // three nodes returning true, false, true, all three are visited and the result is
+            // false. With StopAtFirstFailure the third node is not visited; the result is the
+            // same.
+            foreach (XPathNavigator xpathnav in items)
             {
                 selectItemExecutionResult &= selectItemAction(xpathnav);
+                if (StopAtFirstFailure && !selectItemExecutionResult)
+                    break;
             }
 
             return selectItemExecutionResult;
